Saving an RX recording can silently destroy an earlier one. The saved name only carries the UTC start time to the second and the cleaned callsign, and the move into place overwrites whatever already has that name. If two recordings start within the same second, or the clock has been set back, the older audio and its sidecar are replaced. The list then shows two entries for one file, one of them with stale details. Each save should land in a file of its own, and the list should never show the same file twice.

When a recording stops, `Stop` builds the final name from `_started` formatted as `yyyyMMdd-HHmmss` plus the cleaned callsign. It then calls `File.Move(temporary, file, true)`. The comment above says plainly that an existing file of that name is overwritten by the move. The name has one-second resolution, so anything that produces two recordings with the same start second and the same callsign collides. Nothing in `Stop` prevents it.

That is easy to hit. Start at 12:00:00.2, stop at 12:00:00.8 with callsign "dl1abc", and the first file is saved as RX-20240101-120000-DL1ABC.wav. Start again at 12:00:00.9 and stop later. `_started` still formats as 120000, so once "dl1abc" is typed again into the callsign box, which `Stop` cleared, the second save targets the same path. The move overwrites the first WAV, and `File.WriteAllText` overwrites its JSON sidecar. Then `Recordings.Insert(0, item)` adds a second entry for that path. The list now shows the old entry with the first recording's duration, pointing at audio that is really the second recording. Deleting either entry removes the file, which leaves the other entry pointing at nothing. A clock that is corrected backwards can produce the same collision across sessions, and an empty callsign makes it more likely.

The wanted behaviour is that a save never replaces an existing recording. The obvious alternative is to add more precision to the name, such as milliseconds. That only makes a collision rarer and changes the naming scheme people see. I prefer to keep the existing name as the first choice and add a number only when that name is taken. The first collision gives RX-20240101-120000-DL1ABC-2.wav, the next gives -3, and so on. `Load` enumerates every `*.wav` and reads the sidecar next to it, so a numbered file loads like any other. The sidecar format stays the same.

I will put the search in a helper next to `Stop` that takes the temporary path and the base name and returns the path it used. A name counts as taken if the WAV exists, if its JSON sidecar from `MetadataPath` exists, or if the contribution sidecar from `CwContributionRecorder.MetadataPathFor` exists. Checking the sidecars matters because `Delete` removes both of them for whatever path it deletes. A new recording that adopted an orphaned sidecar's name would also have that sidecar read back by `Load` as its own metadata.

The move itself switches to the two-argument `File.Move`, which refuses to overwrite. The check and the move are separate steps, so a file could still appear in between. In that case `File.Move` throws an `IOException`. I catch it only when the destination now exists and the temporary file is still there, and then try the next number. Any other failure still propagates. I cap the counter at 999 and throw an `IOException` naming the base name after that. `Stop`'s existing catch turns that into "Recording error: …" and leaves the hidden temporary file in place instead of losing audio. It cannot loop forever.

The second half is the list. Even with unique names, `AddContribution` inserts an entry for a path it is given without looking at what is already listed. If the same contribution WAV is added twice, which is probably possible when the contribution recorder reuses a path, the same duplicate appears. I will add a small helper that removes every existing entry whose full path matches the new item's, then inserts the item at the top. The comparison is ordinal and ignores case, because these are Windows paths and `_folder` may have been given as a relative path.

If one of the removed entries was `Selected`, the helper selects the new item, so the selection does not fall back to nothing. `Stop` sets `Selected = item` right afterwards anyway. `AddContribution` does not touch `Selected` itself, so this keeps its selection behaviour sensible. I compute the new item's full path once, before touching the collection. Existing entries came from real files, so a bad path should throw before anything is removed. That keeps the promise in the `AddContribution` summary that any failure leaves the list unchanged. The summary gets one more sentence saying that an existing entry for the same file is replaced.

Both `Stop` and `AddContribution` call this helper instead of `Recordings.Insert(0, item)`. The rest of `Stop` is unchanged: the callsign cleaning, the duration read back through `AudioFileReader` on the saved file, the sidecar write, clearing `Callsign` and the "Saved " status. The status still shows the actual file name, so a numbered save is visible to the user as, for example, "Saved RX-20240101-120000-DL1ABC-2.wav".

Some edge cases need thought. A callsign that already contains a hyphen, such as "DL1ABC-2", gives the base RX-20240101-120000-DL1ABC-2. On collision it becomes RX-20240101-120000-DL1ABC-2-2. That looks a little odd but is unique, and uniqueness is all the existence check relies on. A portable callsign keeps its '/' written as '_', exactly as today. The temporary file sits in the same folder as the target, so the move stays a rename on one volume and no copy is involved. Recordings with no callsign use the bare timestamp base and number the same way.

Comments need updating. The comment in `Stop` that says an existing file is overwritten by the move becomes false, so it now describes the numbered fallback. The header comment at the top of the class describes the rename on stop and the entry going to the top of the list. I extend it to mention the number added when the name is taken and the replacement of an older entry for the same file.

A test should cover several cases. Calling start and stop twice within the same second, with the same callsign and some audio chunks each time, should leave two distinct WAV files, two sidecars with their own start times and frequencies, and two list entries with different `FilePath` values. A pre-existing RX-…wav with the target name must keep its bytes. A folder holding only an orphaned .json for the base name must push the save to -2. Adding the same contribution result twice should leave exactly one entry at the top.

@@ -1,7 +1,8 @@
 /*
  * Records captured receive audio into a hidden temporary WAV file in the recordings folder. On
- * stop it renames the file after the UTC start time and a cleaned callsign, writes a JSON sidecar
- * with start time, frequency and callsign, and puts the entry at the top of the list. AcceptAudio
+ * stop it renames the file after the UTC start time and a cleaned callsign, adding a number when
+ * that name is taken, writes a JSON sidecar with start time, frequency and callsign, and puts the
+ * entry at the top of the list, replacing any older entry for the same file. AcceptAudio
  * can run on another thread and shares the writer state with Stop under a lock; status changes
  * from other threads go through the dispatcher captured at construction. Playback feeds the file
  * to a shared-mode WASAPI output, and each stopped player is disposed once on a pool thread after
@@ -199,25 +200,63 @@
             // Only ASCII letters, digits, '-' and '/' survive; "  dl1abc " becomes "DL1ABC".
             string callsign = new(Callsign.Trim().ToUpperInvariant().Where(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '/').ToArray());
             // The name uses the UTC start time, e.g. RX-20240101-120000-DL1ABC.wav, with a portable
-            // callsign's '/' written as '_' (DL1ABC_P); an existing file of that name is overwritten
-            // by the move.
-            string file = Path.Combine(_folder, $"RX-{_started:yyyyMMdd-HHmmss}{(callsign.Length > 0 ? "-" + callsign.Replace('/', '_') : "")}.wav");
-            File.Move(temporary, file, true);
+            // callsign's '/' written as '_' (DL1ABC_P); when that name is already taken a number is
+            // appended (RX-20240101-120000-DL1ABC-2.wav), so no earlier recording is overwritten.
+            string file = MoveToFreeName(temporary, $"RX-{_started:yyyyMMdd-HHmmss}{(callsign.Length > 0 ? "-" + callsign.Replace('/', '_') : "")}");
             // The duration is read back from the saved file rather than worked out from the byte
             // count.
             using var reader = new AudioFileReader(file);
             var item = new RxRecordingInfo(file, _started, reader.TotalTime.TotalSeconds, _recordFrequency, callsign);
             File.WriteAllText(MetadataPath(file), JsonSerializer.Serialize(new Metadata(item.StartedUtc, item.FrequencyHz, item.Callsign), new JsonSerializerOptions { WriteIndented = true }));
             // The callsign box is cleared, so the next recording starts without one.
-            Recordings.Insert(0, item); Selected = item; Callsign = ""; Status = "Saved " + Path.GetFileName(file);
+            InsertAtTop(item); Selected = item; Callsign = ""; Status = "Saved " + Path.GetFileName(file);
         }
         catch (Exception ex) { Status = "Recording error: " + ex.Message; }
         finally { Changed(nameof(IsRecording)); CommandManager.InvalidateRequerySuggested(); }
     }
 
     /// <summary>
+    /// Moves the temporary recording to baseName.wav in the recordings folder, or to baseName-2.wav,
+    /// baseName-3.wav and so on when that name is taken by a WAV or by either sidecar, and returns the
+    /// path used. The move never overwrites, so a file appearing between the check and the move only
+    /// sends the recording on to the next number.
+    /// </summary>
+    private string MoveToFreeName(string temporary, string baseName)
+    {
+        for (int n = 1; n <= 999; n++)
+        {
+            string file = Path.Combine(_folder, (n == 1 ? baseName : $"{baseName}-{n}") + ".wav");
+            if (File.Exists(file) || File.Exists(MetadataPath(file)) || File.Exists(CwContributionRecorder.MetadataPathFor(file))) continue;
+            try
+            {
+                File.Move(temporary, file);
+                return file;
+            }
+            catch (IOException) when (File.Exists(file) && File.Exists(temporary)) { }
+        }
+        throw new IOException("No free file name for " + baseName);
+    }
+    /// <summary>
+    /// Puts the entry at the top of the list after removing any entry for the same file, so a file
+    /// is never listed twice; a removed entry that was selected hands the selection to the new one.
+    /// </summary>
+    private void InsertAtTop(RxRecordingInfo item)
+    {
+        string path = Path.GetFullPath(item.FilePath);
+        bool wasSelected = false;
+        for (int i = Recordings.Count - 1; i >= 0; i--)
+        {
+            if (!string.Equals(Path.GetFullPath(Recordings[i].FilePath), path, StringComparison.OrdinalIgnoreCase)) continue;
+            if (ReferenceEquals(Selected, Recordings[i])) wasSelected = true;
+            Recordings.RemoveAt(i);
+        }
+        Recordings.Insert(0, item);
+        if (wasSelected) Selected = item;
+    }
+
+    /// <summary>
     /// Adds a WAV produced elsewhere: its frequency comes from the first radio change, if there is
-    /// one, and any failure leaves the list unchanged.
+    /// one, an existing entry for the same file is replaced, and any failure leaves the list unchanged.
     /// </summary>
     public void AddContribution(CwContributionResult result)
     {
@@ -226,7 +265,7 @@
             long? frequency = result.Metadata.RadioChanges.FirstOrDefault()?.FrequencyHz;
             var item = new RxRecordingInfo(result.WavePath, result.Metadata.StartUtc, result.DurationSeconds, frequency, "");
             File.WriteAllText(MetadataPath(result.WavePath), JsonSerializer.Serialize(new Metadata(item.StartedUtc, item.FrequencyHz, item.Callsign), new JsonSerializerOptions { WriteIndented = true }));
-            Recordings.Insert(0, item);
+            InsertAtTop(item);
         }
         catch { }
     }
